Code style options backed by a flagged enum can offer a member whose value is zero, typically a "nothing selected" choice. Today that member is ticked alongside real flags whenever the backend value changes, and ticking it does nothing while other flags stay ticked. The list contradicts itself and offers no quick way to clear everything. The zero member should be an exclusive choice: shown only when no other member is, clearing the others when the user ticks it, giving way when another is ticked, and coming back when the selection becomes empty. Enums without a zero member should behave as they do now.

The flagged enum branch keeps two representations in step. The backend view model holds a combined value, and the protocol option holds a list of member values. On a backend change, a member counts as selected when `((int)args.New & item) == item`. That is the right question for a real flag, but for an item of zero it is always true, so the zero member goes into every list, whatever the value is.

Take members 0, 1 and 4 and a new backend value of 5. The present test gives 0, 1 and 4, so the option claims both "nothing" and two flags at once. When the page opens, the selection comes from `flagged.Has(item)` instead. I would expect that to say yes to zero as well, though that still has to be checked. Either way, filtering its answer is harmless: if zero is absent there is nothing to drop.

The other direction has the matching gap. The front-end handler unchecks every member, checks each received value and then calls `UpdateValue`. If 1 and 4 are ticked and the user adds zero, all three get checked. A zero member presumably contributes no bits, so the combined value stays 5 and the click has no effect. The user asked to clear the option, and the option ignores it.

For lists built from the backend, the rule is simple: drop zero if any other member is selected, otherwise leave the list alone. Value 5 then yields 1 and 4, and value 0 still yields 0. I keep the existing bit test and the `Has` call and filter their results, rather than special-casing zero inside each predicate. That way the initial and the later selection share one rule, and nothing changes in how non-zero members are judged. A value whose bits match no non-zero member still shows zero after a backend change, as it does now.

A list from the front end needs more than that, because the same list can mean two things. Receiving 0 and 1 means "clear" if 1 was ticked before, and "set 1" if zero was. Only the previous selection tells them apart, so I keep the last one in a local variable captured by the handler. Zero that is present now but absent before wins outright, while zero that was already there yields to whatever joined it. With 1 and 4 shown, receiving 1, 4 and 0 resolves to 0 alone; with 0 shown, receiving 0 and 1 resolves to 1 alone.

An empty list also has to resolve to zero. If the user unticks the only flag, the backend value presumably becomes 0 and the backend subscription would show the zero member anyway. If the user unticks the zero member itself, though, the value has nowhere to go, so probably no backend change arrives and the list would stay empty while the setting is still zero. For that case the handler has to send the resolved selection back itself.

That write needs care, because assigning the protocol property runs the same handler again. `UpdateValue` can also change the backend value, whose subscription assigns the property in turn. I therefore store the resolved selection before calling `UpdateValue`, so a nested run compares against the right state. Afterwards I write only if the resolved list differs from the received one and the property still holds the received value. If the backend has already answered, its list stands. That matters for combined members: with 1, 2 and 3, ticking 1 and 2 makes the backend select 3 too, and writing my own list over that would lose it.

The nested run settles at once. Lists built from the backend already satisfy the rule, and resolving one of them returns the same list, so no second correction follows. If the zero member exists, it always passes the bit test, so a backend change never produces an empty list that would need correcting from inside another assignment.

Enums with no member at zero skip the resolution entirely: the received values are applied as they are, and the filter finds no zero to drop. An empty selection there stays empty. Values with no matching member still reach the check loop and are still logged and skipped there. No protocol type changes, since the option still carries a list of ints; only which ints it holds is different.

A test should pin down both directions with members 0, 1 and 4. Backend value 5 should show 1 and 4, and value 0 should show 0. From 1 and 4, adding 0 should leave 0 alone and bring the backend to zero; from 0, adding 1 should leave 1; from 0, sending an empty list should bring 0 back. A second fixture without a zero member should confirm that an empty list stays empty, and one with 0, 1, 2 and 3 should confirm that ticking 1 and 2 still brings up 3.

@@ -336,23 +336,32 @@
                     var flaggedOption = new CodeStyleFlaggedEnumOption(possibleValuesWithString, id, description, severity);
 
                     //set current value
-                    var selectedValues = mappedValues.Keys.Where(item => flagged.Has(item)).ToList();
+                    var hasZeroMember = mappedValues.ContainsKey(0);
+                    var shownValues = ShowZeroMemberAlone(mappedValues.Keys.Where(item => flagged.Has(item)));
                     // Initial selection is the set of member values for which the view model
-                    // reports Has as true.
-                    flaggedOption.Value.Value = new FlaggedEnumOptionValue(selectedValues);
-                    // On a front-end change every member is marked IsCheckedChanging and
-                    // unchecked, then the received values are checked, the flags are cleared, and
-                    // UpdateValue runs once at the end. Values with no matching member are logged
-                    // and skipped.
+                    // reports Has as true, without the zero member when any other one is selected.
+                    flaggedOption.Value.Value = new FlaggedEnumOptionValue(shownValues);
+                    // On a front-end change the zero member, if there is one, is first reconciled
+                    // with the others. Then every member is marked IsCheckedChanging and
+                    // unchecked, the resulting values are checked, the flags are cleared, and
+                    // UpdateValue runs once. Values with no matching member are logged and
+                    // skipped.
                     flaggedOption.Value.Change.Advise(lifetime, newValue =>
                     {
+                        var selection = hasZeroMember
+                            ? ResolveZeroMember(newValue.Values, shownValues)
+                            : newValue.Values.ToList();
+                        // Stored before UpdateValue, which can re-enter this handler through the
+                        // backend subscription below.
+                        shownValues = selection;
+
                         foreach (var keyValuePair in mappedValues)
                         {
                             keyValuePair.Value.IsCheckedChanging.Value = true;
                             keyValuePair.Value.IsChecked.Value = false;
                         }
 
-                        foreach (var i in newValue.Values)
+                        foreach (var i in selection)
                         {
                             if (!mappedValues.TryGetValue(i, out var realValue))
                             {
@@ -368,6 +377,12 @@
                             keyValuePair.Value.IsCheckedChanging.Value = false;
                         }
                         flagged.UpdateValue();
+
+                        // If the backend value did not change, nothing has replaced the received
+                        // selection yet, so the reconciled one is sent from here.
+                        if (!Enumerable.SequenceEqual(selection, newValue.Values) &&
+                            flaggedOption.Value.Value.Equals(newValue))
+                            flaggedOption.Value.Value = new FlaggedEnumOptionValue(selection);
                     });
                     
                     flagged.Value.Change.Advise(lifetime, args =>
@@ -376,8 +391,10 @@
 
                         // A member is selected when all its bits are set; for members 1, 2 and 4
                         // and a new value of 5, the test keeps 1 and 4 and drops 2. A member whose
-                        // value is 0 always passes this test.
-                        var selectedValues = mappedValues.Keys.Where(item => ((int)args.New & item) == item).ToList();
+                        // value is 0 always passes this test, so it is dropped afterwards unless
+                        // no other member passes.
+                        var selectedValues = ShowZeroMemberAlone(
+                            mappedValues.Keys.Where(item => ((int)args.New & item) == item));
                         flaggedOption.Value.Value = new FlaggedEnumOptionValue(selectedValues);                        
                     });
                     
@@ -446,6 +463,32 @@
             return itemOption;
         }
 
+        /// <summary>
+        /// Drops the zero member of a flagged enum when any other member is selected, so 0, 1 and 4
+        /// become 1 and 4. A selection without other members is returned as it is.
+        /// </summary>
+        private static List<int> ShowZeroMemberAlone(IEnumerable<int> values)
+        {
+            var selected = values.ToList();
+            var nonZero = selected.Where(value => value != 0).ToList();
+            return nonZero.Count > 0 ? nonZero : selected;
+        }
+
+        /// <summary>
+        /// Reconciles a front-end selection for a flagged enum that has a zero member. Zero that was
+        /// not selected before clears the other members, zero that was gives way to them, and an
+        /// empty selection becomes zero.
+        /// </summary>
+        private static List<int> ResolveZeroMember(IEnumerable<int> received, List<int> previous)
+        {
+            var selected = received.ToList();
+            var zeroJustSelected = selected.Contains(0) && !previous.Contains(0);
+            if (zeroJustSelected || selected.Count == 0)
+                return new List<int> { 0 };
+
+            return ShowZeroMemberAlone(selected);
+        }
+
         private static void SetupCommonProperties(Lifetime lifetime,
             [CanBeNull] IValueEditorViewModel? viewModel,
             [NotNull] CodeStyleOptionBase protocolModel,
